The wait command only runs a fixed number of seconds. When the game server is connected, its answers arrive in real time, so a script has to guess how long to wait: too short misses the answer, too long is slow. The wait should be able to stop early as soon as a chosen label on screen changes, and say so when that never happens.

Today `wait` parses its seconds and turns them into frames of `FrameTime` each. It then steps that many frames, sleeping 10 ms per frame while `SmartfoxHandler.REF` is connected, and returns. Anything after the seconds on the command line is ignored. `Command` splits into at most three parts, so `parts[2]` already carries the rest of the line, but `wait` never reads it. Frame by frame, `Frame` prints every label that changed. The script cannot wait for a particular one, though. It can only over-wait and then read the output.

I let an optional word after the seconds name the thing to wait for. It matches any label path that contains the word, the same paths that `show` and `Frame` print, such as a status label under the multiplayer controller. Before the loop I take a snapshot with `Labels()`. After each `Frame(FrameTime)` I compare a fresh `Labels()` against it. The wait ends at the first frame where a matching label has a different value, has newly appeared, or has gone away. Counting disappearance matters because NGUI screens often deactivate a panel instead of rewriting its text. `Labels()` only lists active objects, so a closed panel shows up as a vanished key. I compare against the snapshot from before the wait, not the previous frame. A change already printed in an earlier frame still counts, and a label that had already reached its final value before the wait does not end it at once.

I also considered matching a label's value, as in "wait until Status says Connected". That needs a second argument, and it would have to share `parts[2]` with the word, since the split stops at three parts. It also ties scripts to exact wording. Watching for any change is simpler, and the printed output already shows what the new value is.

When the word is given and the time runs out with no change, the command prints a line saying so, naming the seconds and the word. The seconds still cap the wait, so a script cannot hang. Without the word, nothing differs: same frame count, same sleeps, no snapshot, no extra output. The help text in the default case gains the optional argument.

Examples: `wait 2` gives ceil(2 / (1/30) - 0.001) = 60 frames, then returns, as today. `wait 2 Status` computes the same 60 frames as a cap. If a label whose path contains "Status" changes at frame 12, the command returns after frame 12, and `Frame` has already printed the new value. If nothing matching changes in 60 frames, it prints "Waited 2s: no change to Status". A test should cover three things: the early return on a change, the early return when a matching label's object is deactivated, and the timeout message.

@@ -87,6 +87,10 @@
 				break;
 			case "wait":
 				int frames = (int)Math.Ceiling(float.Parse(parts[1], CultureInfo.InvariantCulture) / FrameTime - 0.001f);
+				// A word after the seconds ends the wait early, at the first frame where a label whose path
+				// holds it has changed, shown up or gone away since the wait began; the seconds stay the limit.
+				string until = parts.Length > 2 ? parts[2] : null;
+				Dictionary<string, string> waitedFrom = until != null ? Labels() : null;
 				for (int i = 0; i < frames; i++)
 				{
 					// While the game server is connected its answers come in real time: each frame
@@ -94,7 +98,16 @@
 					if (Multiplayer.SmartfoxHandler.REF != null && Multiplayer.SmartfoxHandler.REF.isConnected)
 						System.Threading.Thread.Sleep(10);
 					Frame(FrameTime);
-				}
+					if (until != null)
+					{
+						Dictionary<string, string> now = Labels();
+						if (now.Any(l => l.Key.Contains(until) && (!waitedFrom.ContainsKey(l.Key) || waitedFrom[l.Key] != l.Value))
+							|| waitedFrom.Keys.Any(k => k.Contains(until) && !now.ContainsKey(k)))
+							return true;
+					}
+				}
+				if (until != null)
+					Console.WriteLine("Waited " + parts[1] + "s: no change to " + until);
 				return true;
 			case "scene":
 				Application.LoadLevel(parts[1]);
@@ -158,7 +171,7 @@
 					throw new ArgumentException("no UIInput, UILabel or UIToggle " + parts[1]);
 				break;
 			default:
-				Console.WriteLine("Commands: click Type.method | type Type.field text | wait seconds | show | scene name | give Breed level | quit");
+				Console.WriteLine("Commands: click Type.method | type Type.field text | wait seconds [label] | show | scene name | give Breed level | quit");
 				return true;
 		}
 		Frame(0f);
